When the eds page reloads, it always jumps back to the client's first record. The reload happens each time the page appears and after a delete, so someone who edits the fourth record, or opens another page and comes back, has to swipe through the list again to find their place. A reload should leave the user on the record they were viewing, even if it has moved in the list. If that record is gone, show the one now in its place, or the last record if there is none there. The first opening should still start at the first record.

The loss of place comes from one assignment. Once the fresh list is bound, a non-empty list always ends in `EdsItems.CurrentItem = model.Edss[0]`. That is right for the first load, when nothing is on screen yet, but the same callback serves every later load. The header comment says the next OnAppearing refreshes the list after create and edit, and a delete calls `InitializeItemViews` directly. Each of those paths sends the user to the first record, whatever they were looking at.

With five records and the fourth one showing, at index 3, returning from the edit page gives index 0 today. Deleting the fifth record, at index 4, leaves four records and also gives index 0. I want the first case to give index 3 again. In the second case I want index 3 as well, because that is the last position left and the closest one to where the user was.

The view already knows what is showing, since `EdsItems.CurrentItem` holds it, so I do not need a remembered selection in a field. What matters is when I read it. Binding a new `ItemsSource` can move the current item by itself, so the old record and its position have to be read before the new list is bound. Reading them at the start of the main-thread callback, not when the page appears, also means that a swipe made while the worker thread is still building the view model counts.

The alternative is to record the position in the current-item handler. I reject it because that handler probably also runs for changes the reload itself causes, so it would need a way to tell a swipe from a rebind. Reading the state once, just before it is replaced, avoids that question entirely.

Object references cannot carry the place across, because each load builds a new `EdsViewModel` and the records in it are probably new objects too. I compare `Local` and `RowId` instead. `RowId` is what `DeleteLocalItem` already takes to identify a record. I include `Local` because a local record and a synchronised one might carry the same row number, and they should not be mistaken for each other.

I am less sure that row numbers are distinct among synchronised records; that still has to be checked. The lookup therefore tries the old position first and searches the whole list only if the record there is a different one. If several records did share a number, a plain search from the top would land on the first of them, while checking the old position first keeps the user where they were. When an edit reorders the list, say from index 3 to index 0, the old position fails the comparison and the search finds the record at 0.

The fallback covers a record that no longer exists. After a delete the following record has moved up into the old index, so showing that index is natural, and `Math.Min` against the last index handles deleting from the end. The same fallback applies if a local record becomes synchronised between two loads: its `Local` value no longer matches, and the user lands on the same position instead of the top. When the previous item is null, as on first load or after an empty list, the answer is 0, which is what happens now.

Finding the old position means walking the list that is still bound. There a reference comparison is correct, because the current item comes from that very list. If it is somehow not found, the helper returns -1 and the later step raises that to 0. The record can still be found by its key in that case, so an unknown position costs nothing but the fallback.

One existing habit becomes riskier with this behaviour. The callback reads the `model` field several times, while `InitializeItemViews` may run on a worker thread and replace that field. With a fixed index of 0 after a count check, the window is narrow. With an index worked out from one list and applied to another that is shorter, it could go out of range. I let the callback hold on to the view model that its own call built, and I still assign the field at the same point, since other members of the page probably read it.

The toolbar needs no separate work. The comment above the assignment says that setting the current item fires `EdsItems_ItemSelected`, which replaces the toolbar, and that still happens with the restored record as the argument. The branch for an empty list stays as it is, so deleting the only record still leads to the empty message and the New item. Nothing changes for whoever opens the page either: the client details page builds it with `new PreEdsView(m_client)`, and a new page has nothing showing, so it starts at the first record.

The choice of index is the part worth pinning down in tests. The cases are: no previous record gives 0; an unchanged list of five with index 3 showing gives 3; the same record moved to index 0 gives 0; a deleted record at index 1 of five gives 1; a deleted record at index 4 of five gives 3. A further case should use two records with equal row numbers but different `Local` values and expect the right one to be chosen.

What a unit test will not show is how the item view behaves when its source and its current item are set one after the other. The present code already does this with the first record, where a scroll that is ignored would go unnoticed. I would check on both Android and iOS that a later record really comes into view after an edit and after a delete, and that the Edit and Delete buttons match the record on screen.

@@ -4,6 +4,8 @@
  * and the binding is posted to the main thread. There, an empty list also shows the empty message
  * and a New toolbar item. Selecting a local record rebuilds the Edit/Delete buttons from scratch.
  * Create and edit both open CreateEdsView, and the next OnAppearing refreshes the list.
+ * A reload stays on the record that was showing, or on its old place in the list when that
+ * record is gone. The first load starts at the first record.
  */
 using PriviLor.ServiceModels;
 using PriviLor.Shared;
@@ -109,7 +111,8 @@
                 {
                     EdsAccess access = new EdsAccess();
                     // The result of DeleteLocalItem is not read; the list is rebuilt from storage
-                    // either way.
+                    // either way. The deleted item is still the current one at this point, so the
+                    // reload shows the record that takes its place.
                     access.DeleteLocalItem<Av_Eds>(eds.RowId);
                     InitializeItemViews();
                 }
@@ -122,19 +125,25 @@
         {
             // Built on the calling thread: the worker thread when called from OnAppearing, or the
             // main thread after a delete.
-            model = new EdsViewModel(m_client.ClientID);
+            // The callback keeps its own reference, because another load may replace the field
+            // while the callback is working out which record to show.
+            EdsViewModel loaded = new EdsViewModel(m_client.ClientID);
+            model = loaded;
             //if we restored data from cloud this method is called on different thread, 
             //It raise System.InvalidOperationException("Changing the properties of an item that is visible is not supported");
             //Thats why we use this beginInvokeOnMainThread method.
             Device.BeginInvokeOnMainThread(() =>
             {
-                EdsItems.ItemsSource = model.Edss;
-                if (model.Edss.Count() > 0)
+                // Read before the new list is bound, because binding can move the current item.
+                Av_Eds shownEds = EdsItems.CurrentItem as Av_Eds;
+                int shownIndex = GetBoundIndex(shownEds);
+                EdsItems.ItemsSource = loaded.Edss;
+                if (loaded.Edss.Count() > 0)
                 {
                     ReverseVisibility(false);
                     // Setting the current item fires EdsItems_ItemSelected, which replaces the
                     // toolbar.
-                    EdsItems.CurrentItem = model.Edss[0];
+                    EdsItems.CurrentItem = loaded.Edss[GetIndexToShow(loaded, shownEds, shownIndex)];
                 }
                 else
                 {
@@ -155,6 +164,58 @@
             });
         }
 
+        /// <summary>
+        /// Returns the position of the record in the list that is bound at the moment, or -1 when
+        /// there is no record or it is not in that list.
+        /// </summary>
+        int GetBoundIndex(Av_Eds eds)
+        {
+            if (eds == null || EdsItems.ItemsSource == null)
+                return -1;
+
+            int index = 0;
+            foreach (object item in EdsItems.ItemsSource)
+            {
+                if (ReferenceEquals(item, eds))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses the record to show after a reload. The loaded list must not be empty.
+        /// </summary>
+        int GetIndexToShow(EdsViewModel loaded, Av_Eds shownEds, int shownIndex)
+        {
+            if (shownEds == null)
+                return 0;
+
+            int lastIndex = loaded.Edss.Count() - 1;
+            int samePlace = Math.Max(0, Math.Min(shownIndex, lastIndex));
+            // The old place is tried first; the record is searched for only when it has moved.
+            if (IsSameEds(loaded.Edss[samePlace] as Av_Eds, shownEds))
+                return samePlace;
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                if (IsSameEds(loaded.Edss[i] as Av_Eds, shownEds))
+                    return i;
+            }
+            // The record is gone, so its old place (or the last one) is the nearest match.
+            return samePlace;
+        }
+
+        /// <summary>
+        /// Every load builds its records again, so they are compared by key and not by reference.
+        /// </summary>
+        bool IsSameEds(Av_Eds loadedEds, Av_Eds shownEds)
+        {
+            return loadedEds != null
+                && loadedEds.Local == shownEds.Local
+                && loadedEds.RowId == shownEds.RowId;
+        }
+
         void Page_Disappearing(object sender, EventArgs e)
         {
             CreateEdsView page = (sender as CreateEdsView);
